The inbound notice header keeps its codes exactly as they are assigned, including trailing blanks such as those from fixed-width columns. A status of "3 " then fails an exact comparison with "3", and an HY number made only of blanks does not count as empty when the notice is synchronised to the ERP. The ticket number, status, notice type, ERP number, vendor code and HY number should read back without trailing spaces, whatever code fills the header. Null must stay null, leading spaces must survive, a blank-only value should read as empty, and property names and types must not change.

The six properties concerned, cticketcode, cstatus, itype, cerpcode, cvendercode and HYNum, are plain auto-properties today. Whatever string is assigned comes back character for character. That is fine for free text, but these values are codes, and codes get compared, looked up and sent on. A code with blanks behind it is the same code to a person and a different string to the program.

The synchronisation to the ERP is where this matters most. It tests cstatus with exact inequality against "1", "2" and "3", passes itype to a mapping lookup, tests HYNum with string.IsNullOrEmpty, and copies cticketcode and cvendercode into the outgoing document. None of those steps forgives a trailing blank, except perhaps the lookup, whose matching rule still has to be checked. So the cause is not one faulty comparison. The header lets padding through to every reader.

Take a status that arrives as "3 ". Under the present property it reads back as "3 ", all three inequalities hold, and the notice goes down the branch meant for statuses outside that set. With the new setter it reads back as "3", the third inequality is false, and the notice is treated like any other with that status. A status assigned as "3" gives "3" before and after, so clean data sees no difference.

HYNum shows the second form of the problem. Assigned three spaces, it returns three spaces now, string.IsNullOrEmpty answers false, and the blanks go out as if they were a number. With trailing spaces removed on assignment the value becomes the empty string, the same test answers true, and the document gets an empty HYNum. A value such as "HY01  " becomes "HY01", and one without padding is untouched.

I could trim at each point of use instead, but that spreads one rule over every comparison and copy, and the next reader who forgets it brings the fault back. Trimming in the queries has the same weakness, because each query that fills a header would need it. The header is the one place all these values pass through, so I want the rule there, in the setters, with the getters returning the stored result.

Doing it in the setter rather than the getter means the work happens once per assignment and the object never holds the padded form. Mapping code that fills the object through its public properties, which is probably how the repositories do it, picks the rule up without any change. The properties keep their names, their string type and both public accessors, so existing reads and assignments compile as they do now.

The rule itself should be narrow. I remove only the space character and only at the end, with TrimEnd(' '), because that is what fixed-width padding looks like. A leading space might be a typing mistake, but it might also be part of a code, and dropping it would be a decision about the data that nothing here justifies. Tabs and line breaks stay for the same reason. " A1 " therefore reads back as " A1".

Null needs its own answer. Calling TrimEnd on a null reference would throw, and an unset vendor code or HY number is an ordinary state for a header, so the shared helper returns null when it is given null. I do not turn null into an empty string, because code that tells the two apart should keep working. The backing fields start as null, so a freshly built header reads the same as it does with auto-properties.

The ERP number deserves a remark, because the synchronisation turns it into an integer with Convert.ToInt32, and that conversion already accepts surrounding white space. "1024  " gives 1024 either way, and a blank-only value still fails to convert. I include cerpcode anyway, since any textual comparison of it has the same weakness as the other codes, and an ERP number that keeps its padding beside a clean ticket number would be a surprise.

I limit the rule to these six and do not extend it to descriptive text such as the remark field that follows itype, where trailing blanks do no harm to matching. The comment on cstatus lists letters such as N, O and C, while the synchronisation tests digits. That mismatch is worth clarifying with whoever owns the status values, but trimming behaves the same for both sets, so I leave the list as it stands. Each of the six properties gets a remark in its documentation, because a setter that alters its input should say so.

One effect needs attention from anyone who writes headers back. A record read with padding and then saved from this object carries the trimmed codes. For a fixed-width column the database normally pads again, and for a variable-width column the blanks disappear, which is probably welcome. A query that uses one of these six values as a parameter against a fixed-width column should be checked, since some databases compare padded and unpadded strings differently depending on the parameter type.

A test should assign "3 " to cstatus and expect "3", assign three spaces to HYNum and expect the empty string, and assign null to cvendercode and expect null. It should also set itype to "P   " and expect "P", and set cticketcode to " A1 " and expect " A1", which pins down that only the end is touched. One round of already clean values through all six properties would guard against a setter that writes to the wrong backing field, the easiest slip to make with this many similar members.

@@ -7,6 +7,29 @@
     /// </summary>
     public class InAsnModel
     {
+        // 编码类字段，赋值时去掉末尾补位空格
+        private string _cticketcode;
+        private string _cstatus;
+        private string _itype;
+        private string _cerpcode;
+        private string _cvendercode;
+        private string _hyNum;
+
+        /// <summary>
+        /// 去掉编码末尾的补位空格，null原样返回，开头的空格保留
+        /// </summary>
+        /// <param name="value">原始编码</param>
+        /// <returns>去掉末尾空格后的编码</returns>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
        /// <summary>
         /// 入库通知单头ID
         /// </summary>	
@@ -30,11 +53,25 @@
          /// <summary>
         /// 单号标识
         /// </summary>	
-        public string cticketcode { get; set; }
+        /// <remarks>
+        /// 赋值时去掉末尾补位空格
+        /// </remarks>
+        public string cticketcode
+        {
+            get { return _cticketcode; }
+            set { _cticketcode = TrimCode(value); }
+        }
          /// <summary>
         /// 单据状态（ N: 新建   O: 开启    C: 关闭）  W:暂时关闭
         /// </summary>	
-        public string cstatus { get; set; }
+        /// <remarks>
+        /// 赋值时去掉末尾补位空格
+        /// </remarks>
+        public string cstatus
+        {
+            get { return _cstatus; }
+            set { _cstatus = TrimCode(value); }
+        }
          /// <summary>
         /// PO号
         /// </summary>	
@@ -42,7 +79,14 @@
          /// <summary>
         /// 入库通知类型（Q：备料入库  T :退货入库  P: PO入库）  O:其他入库   X:生产退料   W:完成品入库
         /// </summary>	
-        public string itype { get; set; }
+        /// <remarks>
+        /// 赋值时去掉末尾补位空格
+        /// </remarks>
+        public string itype
+        {
+            get { return _itype; }
+            set { _itype = TrimCode(value); }
+        }
          /// <summary>
         /// 备注
         /// </summary>	
@@ -50,7 +94,14 @@
          /// <summary>
         /// ERP单号
         /// </summary>	
-        public string cerpcode { get; set; }
+        /// <remarks>
+        /// 赋值时去掉末尾补位空格
+        /// </remarks>
+        public string cerpcode
+        {
+            get { return _cerpcode; }
+            set { _cerpcode = TrimCode(value); }
+        }
          /// <summary>
         /// 自定义1
         /// </summary>	
@@ -74,7 +125,14 @@
          /// <summary>
         /// 供应商编码
         /// </summary>	
-        public string cvendercode { get; set; }
+        /// <remarks>
+        /// 赋值时去掉末尾补位空格
+        /// </remarks>
+        public string cvendercode
+        {
+            get { return _cvendercode; }
+            set { _cvendercode = TrimCode(value); }
+        }
         /// <summary>
         /// 供应商
         /// </summary>	
@@ -120,7 +178,14 @@
         /// <summary>
         /// HY单号
         /// </summary>	
-        public string HYNum { get; set; }
+        /// <remarks>
+        /// 赋值时去掉末尾补位空格
+        /// </remarks>
+        public string HYNum
+        {
+            get { return _hyNum; }
+            set { _hyNum = TrimCode(value); }
+        }
 
         /// <summary>
         /// 申請人
